The loot counter only shows what is left, and losses are only visible as popups when popups are on and the damaged item is within range of the camera. A hit on loot elsewhere goes unnoticed. For a few seconds after any loss, the counter should also show how much was just lost.

Each scan, `Update` compares every active valuable's current value with the value recorded at the previous scan. A drop of at least 1 goes to `LevelStats.ValueLost`. A popup appears only if `WieldConfig.ValueLossPopups` is on and the item is closer than `LossRange` to the camera. `DrawHud` prints only the count and the remaining total. So if a teammate drops something across the map, or popups are turned off, the total shrinks with nothing on screen to say why. That gap is what I want to close.

I could add a second HUD line or widen the popup range. The counter is already the player's view of the loot's worth, so I append a short "(-$N)" suffix to it. I make it a sum over a short window rather than only the last hit. A crash can chip several items, or the same item across consecutive 0.1 s scans, and those should read as one number. A timestamp (`recentLossUntil`, compared against `Time.time`) fits better than a countdown. `DrawHud` can then decide visibility without decaying any state itself, since it probably runs more than once per frame. When a new loss arrives after the window has expired, the sum restarts from zero. Otherwise it accumulates, and each loss pushes the window out again by `RecentLossShow` (3 seconds).

The accumulation goes inside the same `lost >= 1f` branch that feeds `LevelStats`. That way the suffix counts exactly what the stats count, whatever the popup setting or distance. Outside a level, `count` is zeroed and `DrawHud` returns early, so a leftover sum is never drawn there. By the time the next level's counter shows, the window has likely expired, and the next loss resets the sum anyway. The wider text is right-aligned in the same box, so it grows to the left. How it looks at small scales still has to be checked.

Take an example. At t=10 an item goes from 500 to 350, and at t=11 another goes from 200 to 100, both far from the camera. Today the counter just shows the smaller total. With the change, it reads "... · $<total>  (-$150)" from t=10 and "(-$250)" from t=11 until t=14. After that the suffix disappears. A test should pin down both the reset after expiry and the summing within the window.

@@ -24,6 +24,12 @@
 
     int count;
     float total;
+
+    // Losses from the last few seconds, summed so the counter can show them even when the
+    // damaged item is out of popup range or popups are off.
+    float recentLoss;
+    float recentLossUntil;
+    const float RecentLossShow = 3f;
 
     void Update()
     {
@@ -57,7 +63,13 @@
             if (lastValue.TryGetValue(valuable, out float previous))
             {
                 float lost = previous - valuable.dollarValueCurrent;
-                if (lost >= 1f) LevelStats.ValueLost(lost);
+                if (lost >= 1f)
+                {
+                    LevelStats.ValueLost(lost);
+                    if (Time.time >= recentLossUntil) recentLoss = 0f;
+                    recentLoss += lost;
+                    recentLossUntil = Time.time + RecentLossShow;
+                }
                 if (lost >= 1f && WieldConfig.ValueLossPopups.Value && Vector3.Distance(camPos, valuable.transform.position) < LossRange)
                     Combat.AddPopup(valuable.transform.position + Vector3.up * 0.4f,
                                     "-$" + SemiFunc.DollarGetString(Mathf.RoundToInt(lost)),
@@ -87,7 +99,10 @@
         Rect box = new(view.xMax - 320f * scale, view.y + view.height * 0.245f, 300f * scale, 20f * scale);
         GUIStyle style = ScreenSpace.Label(scale, 12f);
         style.alignment = TextAnchor.MiddleRight;
-        ScreenSpace.Shadowed(box, "LOOT LEFT  " + count + "  ·  $" + SemiFunc.DollarGetString(Mathf.RoundToInt(total)), style, CounterColor);
+        string text = "LOOT LEFT  " + count + "  ·  $" + SemiFunc.DollarGetString(Mathf.RoundToInt(total));
+        if (Time.time < recentLossUntil)
+            text += "  (-$" + SemiFunc.DollarGetString(Mathf.RoundToInt(recentLoss)) + ")";
+        ScreenSpace.Shadowed(box, text, style, CounterColor);
         style.alignment = TextAnchor.MiddleCenter;
     }
 }
